The data access for replacement-from-supplier lines can return every line matching a filter, or one overall count, but nothing separates goods the supplier has handed over from goods still owed. Anyone chasing a supplier has to load all the lines and sort and add them up by hand. For the same filters, callers should be able to get only the lines not yet delivered. They should also be able to get line counts and amounts split into delivered and undelivered, with a clear answer on whether everything has arrived. The existing list and count must keep their current results.

The search side of this class offers two views of the same data. GetList runs syBa_spReplacementFromSupplierDetailSearchList with two filters and adds every row the reader yields to a collection. SelectCountForGetList runs the same procedure with the same filters and reads back @record_count. Neither looks at whether a line has been delivered, although Save sends an @is_delivered value and the entity carries mIsDelivered.

That is an awkward gap for this particular record. A replacement from a supplier is a promise of goods, and the first question about it is what is still owed. Today a caller has to fetch the full list, test the flag on each entity and sum the amounts itself. If two screens do that separately, they can easily disagree about details such as whether a replacement with no lines counts as complete.

I want two answers from this class: the undelivered lines themselves, and a set of totals split by delivery. The lines tell someone what to chase, with product, quantity and unit on each entity. The totals tell them how much is outstanding without building an entity per row.

The obvious alternative is a third filter passed to the stored procedure. I can't assume the procedure accepts one, and sending a parameter it doesn't declare would probably make the call fail. Changing the procedure would also tie this class to a database release. So I keep the call exactly as it is and apply the delivery test while reading the rows. The cost is that delivered rows still travel from the database and are then skipped. With both filters in place the result should normally be small, so I accept that.

For the list, I move the body of GetList into a private ReadList that takes an undeliveredOnly flag. GetList passes false and GetUndeliveredList passes true. The condition in the loop is that a row is added when the flag is off or when is_delivered is false. With the flag off, the short-circuit means the column isn't even consulted by the new test, so GetList adds the same rows in the same order as now. The existing behaviour of returning an empty collection instead of null carries over to both, because the collection is still created before the query.

I test is_delivered on the reader before calling FillDataRecord instead of building the entity and then asking it. That avoids creating objects that are thrown away, and it reads the column by name, which doesn't depend on column order.

The totals need a return type. Four separate values don't fit an int, and out parameters would be clumsy to call. I add a small class, ReplacementDeliveryTotals, with a line count and an amount for each side, the combined figures, and mIsFullyDelivered. The property names follow the m prefix the entities use. The setters are private and AddLine is internal, so a caller outside this assembly can read the figures but can't alter them.

I deliberately leave quantity out of the totals. Lines can carry different units, and five boxes plus three pieces isn't eight of anything. Amount and line count can be added safely across products, and anyone who needs quantities can get them per line from the undelivered list.

An empty result needs a decision. With no lines, all four figures are zero and the undelivered count is zero too, so a naive check would report the replacement as fully delivered. That would be misleading for a filter that matches nothing, so mIsFullyDelivered also requires at least one line. The count decides it, not the amount, because an undelivered line with an amount of zero is still goods owed.

Take three matching lines with amounts 100.00, 40.50 and 9.50, where only the first is delivered. Today GetList gives back all three and a caller has to work out the rest. Under the new code GetList still gives three and GetUndeliveredList gives the second and third. GetDeliveryTotals reports one delivered line worth 100.00 and two undelivered lines worth 50.00, so mLineCount is 3, mAmount is 150.00 and mIsFullyDelivered is false. Once the last two are delivered, the undelivered list is empty, the delivered amount is 150.00 and mIsFullyDelivered is true.

With the totals there would be three places naming the search procedure and adding the same two filters. If one of them drifted, the totals would describe different lines from the list, which is the worst way for this feature to fail. I therefore put the procedure name and both filters into PrepareSearchCommand and have all three use it. It works on a command the caller already holds in a using block, so disposal stays where it is now.

SelectCountForGetList needs a little care there. It adds @record_count first and the two filters afterwards. I call PrepareSearchCommand after that parameter has been added, so the parameters keep their order. That probably doesn't matter with a provider that binds by name, but keeping it costs nothing. The count still covers every line the procedure counts, delivered or not, so it pairs with GetList and not with GetUndeliveredList. For the latter, mUndeliveredLineCount is the matching figure.

The manager in the business layer calls GetList and SelectCountForGetList with a criteria object, and both signatures stay as they are. The list and the totals are separate queries, so a line delivered between the two calls can make them differ for a moment. That is already true of the list and the count. The totals also look at whatever rows the search returns and apply no rule of their own about disabled lines, which keeps them in step with GetList.

Tests should pin a mixed set like the one above, a set where everything is delivered, one where nothing is, and a filter that matches nothing. For each of them, the number of lines from GetList should equal mLineCount, the number from GetUndeliveredList should equal mUndeliveredLineCount, and the empty case must give mIsFullyDelivered as false. An undelivered line with a zero amount deserves its own case. A check that GetList still includes delivered lines guards the shared reading code against having its flag reversed.

@@ -1,11 +1,13 @@
 /*
  * Moves replacement-from-supplier detail rows between stored procedures and entity objects. Each
- * public method builds its own command from AppConfiguration.CreateCommand, names a stored
+ * call builds its own command from AppConfiguration.CreateCommand, names a stored
  * procedure, adds parameters, opens the command's connection, executes and closes it again, so
  * calls share no state and need no order. Rows are turned into entities only through
- * FillDataRecord, which maps one reader row onto a new object. GetList and SelectCountForGetList
- * call the same search procedure with the same two filters: one reads the rows, the other reads
- * only a count written back through an output parameter.
+ * FillDataRecord, which maps one reader row onto a new object. GetList, GetUndeliveredList,
+ * GetDeliveryTotals and SelectCountForGetList call the same search procedure with the same two
+ * filters, set up by PrepareSearchCommand. The first two read the rows, GetDeliveryTotals adds
+ * them up by delivery state, and SelectCountForGetList reads only a count written back through an
+ * output parameter.
  */
 using System;
 using System.Data;
@@ -60,16 +62,29 @@
         /// </summary>
         public static ReplacementFromSupplierDetailCollection GetList(ReplacementFromSupplierDetailCriteria replacementfromsupplierdetailCriteria)
         {
+            return ReadList(replacementfromsupplierdetailCriteria, false);
+        }
+
+        /// <summary>
+        /// Returns the lines GetList would return, without those already delivered. The collection is
+        /// empty, never null, when the supplier owes nothing. SelectCountForGetList does not count
+        /// this list; GetDeliveryTotals does.
+        /// </summary>
+        public static ReplacementFromSupplierDetailCollection GetUndeliveredList(ReplacementFromSupplierDetailCriteria replacementfromsupplierdetailCriteria)
+        {
+            return ReadList(replacementfromsupplierdetailCriteria, true);
+        }
+
+        /// <summary>
+        /// Runs the search and maps its rows in the order they arrive. With undeliveredOnly set,
+        /// delivered rows are skipped before they are mapped.
+        /// </summary>
+        private static ReplacementFromSupplierDetailCollection ReadList(ReplacementFromSupplierDetailCriteria replacementfromsupplierdetailCriteria, bool undeliveredOnly)
+        {
             ReplacementFromSupplierDetailCollection replacementfromsupplierdetailCollection = new ReplacementFromSupplierDetailCollection();
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spReplacementFromSupplierDetailSearchList";
-
-				// Both filters are always passed, even when they hold zero, so the procedure alone
-				// decides how an unset filter is treated.
-				Helpers.CreateParameter(myCommand, DbType.Int32, "@replacement_from_supplier_id", replacementfromsupplierdetailCriteria.mReplacementFromSupplierId);
-				Helpers.CreateParameter(myCommand, DbType.Int32, "@return_to_supplier_detail_id", replacementfromsupplierdetailCriteria.mReturnToSupplierDetailId);
+                PrepareSearchCommand(myCommand, replacementfromsupplierdetailCriteria);
 
                 myCommand.Connection.Open();
 
@@ -82,7 +97,11 @@
                         replacementfromsupplierdetailCollection = new ReplacementFromSupplierDetailCollection();
                         while (myDataReader.Read())
                         {
-                            replacementfromsupplierdetailCollection.Add(FillDataRecord(myDataReader));
+                            // The procedure has no delivery filter, so the choice is made here.
+                            if (!undeliveredOnly || !myDataReader.GetBoolean(myDataReader.GetOrdinal("is_delivered")))
+                            {
+                                replacementfromsupplierdetailCollection.Add(FillDataRecord(myDataReader));
+                            }
                         }
                         myDataReader.Close();
                     }
@@ -98,9 +117,6 @@
         {
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.CommandText = "syBa_spReplacementFromSupplierDetailSearchList";
-
                 DbParameter myDBParam = myCommand.CreateParameter();
                 myDBParam.DbType = DbType.Int32;
                 // InputOutput with a starting value of 0 means the parameter is bound on the way
@@ -110,8 +126,8 @@
                 myDBParam.Value = 0;
                 myCommand.Parameters.Add(myDBParam);
 
-				Helpers.CreateParameter(myCommand, DbType.Int32, "@replacement_from_supplier_id", replacementfromsupplierdetailCriteria.mReplacementFromSupplierId);
-				Helpers.CreateParameter(myCommand, DbType.Int32, "@return_to_supplier_detail_id", replacementfromsupplierdetailCriteria.mReturnToSupplierDetailId);
+                // Called after @record_count is added, so the two filters follow it.
+                PrepareSearchCommand(myCommand, replacementfromsupplierdetailCriteria);
 
                 myCommand.Connection.Open();
                 // ExecuteNonQuery is enough because only the output parameter is used. Any rows
@@ -124,6 +140,35 @@
                 // procedure to have set an integer.
                 return (int)myCommand.Parameters["@record_count"].Value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the lines GetList would return, split by whether they have been delivered.
+        /// Returns totals of zero, never null, when nothing matches.
+        /// </summary>
+        public static ReplacementDeliveryTotals GetDeliveryTotals(ReplacementFromSupplierDetailCriteria replacementfromsupplierdetailCriteria)
+        {
+            ReplacementDeliveryTotals myTotals = new ReplacementDeliveryTotals();
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                PrepareSearchCommand(myCommand, replacementfromsupplierdetailCriteria);
+
+                myCommand.Connection.Open();
+                using (DbDataReader myDataReader = myCommand.ExecuteReader())
+                {
+                    // Only two columns matter here, so no entity is built for the row.
+                    while (myDataReader.Read())
+                    {
+                        myTotals.AddLine(
+                            myDataReader.GetBoolean(myDataReader.GetOrdinal("is_delivered")),
+                            myDataReader.GetDecimal(myDataReader.GetOrdinal("amount")));
+                    }
+                    myDataReader.Close();
+                }
+                myCommand.Connection.Close();
+            }
+
+            return myTotals;
         }
 
         /// <summary>
@@ -200,6 +245,21 @@
         }
 
         /// <summary>
+        /// Points the command at the search procedure and adds its two filters, so the lists, the
+        /// totals and the count always describe the same lines.
+        /// </summary>
+        private static void PrepareSearchCommand(DbCommand myCommand, ReplacementFromSupplierDetailCriteria replacementfromsupplierdetailCriteria)
+        {
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.CommandText = "syBa_spReplacementFromSupplierDetailSearchList";
+
+            // Both filters are always passed, even when they hold zero, so the procedure alone
+            // decides how an unset filter is treated.
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@replacement_from_supplier_id", replacementfromsupplierdetailCriteria.mReplacementFromSupplierId);
+            Helpers.CreateParameter(myCommand, DbType.Int32, "@return_to_supplier_detail_id", replacementfromsupplierdetailCriteria.mReturnToSupplierDetailId);
+        }
+
+        /// <summary>
         /// Maps the reader's current row by column name, so column order in the result set does not
         /// matter. The caller must already have positioned the reader on a row with Read.
         /// </summary>
@@ -231,4 +291,49 @@
             return myReplacementFromSupplierDetail;
         }
     }
+
+    /// <summary>
+    /// Line counts and amounts of replacement lines, split by delivery. Quantities are left out
+    /// because lines may be in different units and cannot be added together.
+    /// </summary>
+    public class ReplacementDeliveryTotals
+    {
+        public int mDeliveredLineCount { get; private set; }
+        public decimal mDeliveredAmount { get; private set; }
+        public int mUndeliveredLineCount { get; private set; }
+        public decimal mUndeliveredAmount { get; private set; }
+
+        public int mLineCount
+        {
+            get { return mDeliveredLineCount + mUndeliveredLineCount; }
+        }
+
+        public decimal mAmount
+        {
+            get { return mDeliveredAmount + mUndeliveredAmount; }
+        }
+
+        /// <summary>
+        /// False when there are no lines at all, since nothing has then been delivered. Lines
+        /// decide, not amounts, so an undelivered line worth zero still counts as owed.
+        /// </summary>
+        public bool mIsFullyDelivered
+        {
+            get { return mDeliveredLineCount > 0 && mUndeliveredLineCount == 0; }
+        }
+
+        internal void AddLine(bool isDelivered, decimal amount)
+        {
+            if (isDelivered)
+            {
+                mDeliveredLineCount++;
+                mDeliveredAmount += amount;
+            }
+            else
+            {
+                mUndeliveredLineCount++;
+                mUndeliveredAmount += amount;
+            }
+        }
+    }
 }
